When a subscriber to alarm event data unsubscribes while its events are still loading, the load carries on and keeps delivering batches to it. Unsubscribing should stop any pending or running load for that subscription: once the call has returned, the load must queue nothing more for it, not even the empty batch that clears old points. It is fine if the call briefly waits for a batch already being queued. Someone who subscribes again under the same Id must stay registered and receive their data, even if the earlier, abandoned load only winds down afterwards.

UpdateEvents already looks as if it supports cancellation. It tests the subscription's CancelToken at the top, before each intermediate send, and again before the final flush. What is missing is anyone who sets that token. UnsubscribeForData finds the entries with the given Id, takes them out of subscriberList and stops there. Removing an entry means nothing to a load that is already scheduled or running, because the load works from the subscription object it was handed and never consults the list.

There is a second half to the cause. GetEventDataSubscriptionInfo gives every filtered copy a brand new CancellationTokenSource. GetDataForSubscriber makes such a copy for the load and separately calls SubscribeForData with the original subscription, which probably runs the same helper to build the entry it stores. So even if UnsubscribeForData did cancel the entry it removes, the initial load would be watching a different source and would not notice.

Take 200 records in range, a sample limit well above that, and a subscriber who leaves while the first batch is being queued. By the batch sizes in the summary the load sends 26, 51 and 76 points, then flushes the remaining 47. Under the present lines all four batches go out, since no check ever sees a cancelled token. With the token shared and cancelled, only the first 26 go out: the loop ends at the next record it handles, and the flush is skipped.

The empty case is the more awkward one. Suppose the query returns nothing and the subscriber leaves while it runs. Today clearData is still true at the end, so an empty clearing batch is sent to somebody who no longer wants anything. With the new check in front of the flush, that batch is not queued either.

So the load has to share the token of the registered entry. In GetDataForSubscriber I register first, look the entry up by Id, and pass its token into the filtered copy used for loading. I keep the copy instead of loading with the registered entry itself, because a second request under an Id that is already listed may bring different elements, and the load should go on using the elements of the request that asked for it. If the lookup finds no entry, the subscriber has left in the meantime, and scheduling a load would be pointless.

The helper takes the token as an optional argument and creates a new source when none is given. Its other callers therefore get what they get now, and only the load of GetDataForSubscriber asks for a shared one. The order of registration and filtering changes in GetDataForSubscriber, but the test at its top has already returned when no element is an event element, so nothing gets registered that was not registered before.

Cancelling alone leaves a small gap. The load can pass its check, then the subscriber cancels and returns, and then the batch is queued. The loop already runs under SubscribersLock, with a comment saying that this prevents callbacks after an unsubscribe, yet UnsubscribeForData never touches that lock. I make the comment true: after cancelling, UnsubscribeForData takes the lock once and releases it. Any batch that passed its check earlier is queued by then, and every later check sees the cancelled token.

I considered cancelling inside the lock. That would be correct as well, but the load holds the lock for its whole loop, so the unsubscribing thread would wait until every intermediate batch was out, and those batches would go to a subscriber who is leaving. Cancelling first lets the loop break early and keeps the wait short. Taking the lock separately for each batch would also work, but it reshapes the whole loop for no further gain.

The final flush currently sits outside the lock, so it has the same gap between check and send. It moves under SubscribersLock together with its check. Sending under that lock is nothing new, since the intermediate batches already do it.

Then there is what a cancelled load does on its way out. At present it calls UnsubscribeForData, which removes by Id. That was harmless while nothing in these lines cancelled the token, but it becomes a trap now. A subscriber leaves, subscribes again under the same Id and gets a new entry; the old load then notices its cancelled token and would throw out the new entry, and would cancel its load as well. Cleanup therefore has to match on the token and not on the Id.

I prefer matching on the token to dropping the cleanup altogether. If other code cancels the token directly, the load still takes the dead entry off the list, as it does today. In the ordinary case the entry is already gone and the cleanup finds nothing. Both ways of matching share one private method that keeps the present locking: an upgradeable read lock for the search, and the write lock only when there is something to remove.

Lock order deserves care. UnsubscribeForData releases subscriberListLock before it cancels or waits on SubscribersLock, and the load leaves SubscribersLock before it cleans up the list, so neither of these paths holds one while asking for the other. SubscribersLock is not declared in this class and probably comes from the base class. It still has to be checked that no caller unsubscribes while holding a lock that EnqueueCallback needs, because that caller would now wait on the load.

What stays the same matters too. A load that is never cancelled sends the same batches with the same clear flags. Unsubscribing an unknown Id returns at once without waiting, and all entries with a known Id are still removed. The client's registration module builds this data source through its constructor with resolved services, and that constructor is not involved. Callbacks queued before the unsubscribe may still run afterwards; that belongs to the queue and not to the load.

A test should use an event service whose query blocks until released. Unsubscribing during the query and then releasing it must produce no callback, both with records and with an empty result. A second case unsubscribes during the query, subscribes again under the same Id, releases the first query, and then expects the new subscription to get its initial data and a later live addition. A third runs a load of 200 records to the end undisturbed and expects 26, 51, 76 and 47 points, with only the first batch clearing.

@@ -134,13 +134,15 @@
     /// Runs on the scheduler. It fetches the records for the range and sends them in batches whose
     /// threshold starts at 25 and grows by 25 up to 100. A batch goes out once the pending count
     /// exceeds the threshold, so the sizes are 26, 51, 76, then 101 each time after that. The
-    /// remainder is flushed at the end.
+    /// remainder is flushed at the end. UnsubscribeForData cancels the token, after which nothing
+    /// more is sent.
     /// </summary>
     private void UpdateEvents(IList<CacheId> nodeIds, Tuple<DateTime, Range<DateTime>, TimeSeriesMode> times, DataSourceSubscriptionInfo subscriptionInfo)
     {
       if (subscriptionInfo.CancelToken.IsCancellationRequested)
       {
-        UnsubscribeForData(subscriptionInfo);
+        // Matched by token and not by Id, so a newer subscription under the same Id survives.
+        RemoveSubscribers(sub => sub.CancelToken == subscriptionInfo.CancelToken);
         return;
       }
 
@@ -175,9 +177,11 @@
             eventDataValues.Add(mv);
             sampleCount++;
 
-            // Cancellation only suppresses intermediate sends; collection continues, and the check
-            // after the loop then unsubscribes instead of flushing.
-            if (!subscriptionInfo.CancelToken.IsCancellationRequested && eventDataValues.Count > maxEventsProcessed)
+            // A subscriber that has left needs no more points. The check after the loop then skips
+            // the flush as well.
+            if (subscriptionInfo.CancelToken.IsCancellationRequested) break;
+
+            if (eventDataValues.Count > maxEventsProcessed)
             {
               SendEvents(nodeIds, subscriptionInfo, times, eventDataValues.ConvertTime(DateTimeKind.Local).ToList(), clearData);
 
@@ -193,15 +197,21 @@
         }
       }
 
-      if (subscriptionInfo.CancelToken.IsCancellationRequested)
-      {
-        UnsubscribeForData(subscriptionInfo);
-        return;
-      }
-
-      // If no records were found, clearData is still true and an empty clearing batch is sent,
-      // which empties the subscriber's previous data.
-      SendEvents(nodeIds, subscriptionInfo, times, eventDataValues.ConvertTime(DateTimeKind.Local).ToList(), clearData);
+      // The check and the last send share the lock that UnsubscribeForData waits on, so the flush
+      // cannot slip out after an unsubscribe has returned.
+      lock (SubscribersLock)
+      {
+        if (!subscriptionInfo.CancelToken.IsCancellationRequested)
+        {
+          // If no records were found, clearData is still true and an empty clearing batch is sent,
+          // which empties the subscriber's previous data.
+          SendEvents(nodeIds, subscriptionInfo, times, eventDataValues.ConvertTime(DateTimeKind.Local).ToList(), clearData);
+          return;
+        }
+      }
+
+      // Only reached when cancelled; done outside the lock above so the two locks never nest here.
+      RemoveSubscribers(sub => sub.CancelToken == subscriptionInfo.CancelToken);
     }
 
     private void SendEvents(IList<CacheId> nodeIds, DataSourceSubscriptionInfo subscriptionInfo, Tuple<DateTime, Range<DateTime>, TimeSeriesMode> times, IList<NormevexValue> eventDataValues, bool clearData)
@@ -228,15 +238,19 @@
       try
       {
         if (subscriptionInfo.Elements.All(e => e.RelationshipTypeId != DataReference.HasManyAlarmEvents)) return;
-        // The filtered copy keeps the subscription Id, so a later UnsubscribeForData by Id still
-        // finds it. It carries its own new CancellationTokenSource, and that token is the one
-        // UpdateEvents checks.
-        DataSourceSubscriptionInfo subscribers = GetEventDataSubscriptionInfo(subscriptionInfo);
+        SubscribeForData(subscriptionInfo, timeSources);
+
+        // No entry means the subscriber has already left again, so there is nothing to load.
+        var registered = GetRegisteredSubscriber(subscriptionInfo);
+        if (registered == null) return;
+
+        // The filtered copy shares the token of the registered entry. That token is the one
+        // UpdateEvents checks and UnsubscribeForData cancels.
+        DataSourceSubscriptionInfo subscribers = GetEventDataSubscriptionInfo(subscriptionInfo, registered.CancelToken);
 
         // check if there are any elements that we subscribe to.
         if (subscribers.Elements.Count > 0)
         {
-          SubscribeForData(subscriptionInfo, timeSources);
           try
           {
             // Only the overall time source triggers the initial load; if it is absent the
@@ -262,13 +276,26 @@
       }
     }
 
-    private DataSourceSubscriptionInfo GetEventDataSubscriptionInfo(DataSourceSubscriptionInfo subscriber)
+    /// <summary>
+    /// Returns the listed entry with the Id of the given subscription, or null if there is none.
+    /// </summary>
+    private DataSourceSubscriptionInfo GetRegisteredSubscriber(DataSourceSubscriptionInfo subscriptionInfo)
+    {
+      try
+      {
+        subscriberListLock.EnterReadLock();
+        return subscriberList.FirstOrDefault(sub => sub.Id == subscriptionInfo.Id);
+      }
+      finally { subscriberListLock.ExitReadLock(); }
+    }
+
+    private DataSourceSubscriptionInfo GetEventDataSubscriptionInfo(DataSourceSubscriptionInfo subscriber, CancellationTokenSource cancelToken = null)
     {
       var eventElements = subscriber.Elements.Where(el => el.RelationshipTypeId == DataReference.HasManyAlarmEvents).ToList();
 
       // Elements are narrowed to event relationships; Id, callback, type and counts are copied
-      // from the original subscription.
-      return new DataSourceSubscriptionInfo(subscriber.Id, subscriber.Callback, subscriber.Type, subscriber.SampleCount, subscriber.MaxCount) { Elements = eventElements, CancelToken = new CancellationTokenSource() };
+      // from the original subscription. Without a token to share, the copy gets a new one.
+      return new DataSourceSubscriptionInfo(subscriber.Id, subscriber.Callback, subscriber.Type, subscriber.SampleCount, subscriber.MaxCount) { Elements = eventElements, CancelToken = cancelToken ?? new CancellationTokenSource() };
     }
 
     public override int GetDataCount(CacheId id, ITimeService timeSource, CancellationTokenSource cancelToken)
@@ -355,26 +382,50 @@
       finally { subscriberListLock.ExitUpgradeableReadLock(); }
     }
 
+    /// <summary>
+    /// Removes the subscription and stops its pending or running loads. Once this returns, no load
+    /// queues another batch for it.
+    /// </summary>
     public override void UnsubscribeForData( DataSourceSubscriptionInfo subscriptionInfo)
     {
+      // Every entry with the Id is removed, not just the first one.
+      var removedItems = RemoveSubscribers(sub => sub.Id == subscriptionInfo.Id);
+      if (removedItems.Count == 0) return;
+
+      // Cancelled before the lock is taken, so a running load stops early instead of sending all
+      // of its batches while this thread waits.
+      foreach (var removedItem in removedItems)
+      {
+        removedItem.CancelToken.Cancel();
+      }
+
+      // UpdateEvents checks the token and sends under this lock. Passing through it once waits for
+      // a batch whose check came before the cancellation.
+      lock (SubscribersLock)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Takes all matching entries off the subscriber list and returns them. Tokens are not touched.
+    /// </summary>
+    private IList<DataSourceSubscriptionInfo> RemoveSubscribers(Func<DataSourceSubscriptionInfo, bool> match)
+    {
       try
       {
         subscriberListLock.EnterUpgradeableReadLock();
-        // An unknown Id returns before the write lock is taken.
-        if (subscriberList.All(sub => sub.Id != subscriptionInfo.Id))
-        {
-          return;
-        }
+        var removeItems = subscriberList.Where(match).ToList();
+        // Without a match the write lock is never taken.
+        if (removeItems.Count == 0) return removeItems;
 
         try
         {
           subscriberListLock.EnterWriteLock();
-          // Every entry with the Id is removed, not just the first one.
-          var removeItems = subscriberList.Where(sub => sub.Id == subscriptionInfo.Id).ToList();
           foreach (var removeItem in removeItems)
           {
             subscriberList.Remove(removeItem);
           }
+          return removeItems;
         }
         finally { subscriberListLock.ExitWriteLock(); }
       }
